The message that reports a change to a close ticket carries old and new values side by side, but cannot say what changed or by how much. Every reader has to compare the pairs and subtract them itself, choosing its own sign and its own rule for a blank comment. Let the message answer directly: the change in each numeric value as new minus old, whether the date or comment differs, whether amount or either close price moved, and whether anything changed at all. Missing and empty text count as equal. The JSON must stay exactly as it is.

The message is a set of pairs: an old and a new close date, amount, close price, reference-currency close price, comment, commission and profit. Its opening comment says outright that nothing here compares or computes them, and the remark on the amount tells a reader who wants the change to subtract it itself. That is a workable wire format but an awkward object to consume, because the most natural question about a change message is what changed, and the type declines to answer it.

The cost lands on the consumers. The handler in ArkFactory already compares the old and new close amount before it touches the opened summary, then runs a longer comparison over the amount and both prices. Those conditions are correct as they stand, but they spell out knowledge that belongs with the pairs. Any further reader, say one that wants to show the profit movement, has to write its own version, and nothing settles whether the result is new minus old or the reverse.

So I want the answers to live on the message as read-only properties derived from the pairs. The numeric pairs each get a signed change, always new minus old. The date and the comment each get a yes-or-no answer, since a difference between two strings has no useful size. Two wider questions sit on top: IsCloseValueChanged covers the amount and both close prices, and HasChanges covers all seven pairs.

The main constraint is the wire. The class is read with Newtonsoft, which writes public properties by default even when they have no setter, so a plain computed property would appear in the output as soon as somebody serialised a message. Each new property therefore carries JsonIgnore. That keeps the payload as it is in both directions, and the values are never trusted from a sender: they always follow from the pairs the object holds.

I considered computing the answers once and storing them. The pairs all have public setters and the deserialiser fills them one at a time, so a stored result would need a moment at which the object is known to be complete, and it would go stale if anything were assigned afterwards. Computing on each read costs a subtraction or a few comparisons and cannot disagree with the data. The other route, a helper beside the handler, would leave the next reader of the message no better off.

Take the example already used in the comments, an amount amended from 1.5 to 2. Today the object offers OldCloseAmount 1.5 and NewCloseAmount 2 and leaves the rest to the reader. With the new properties CloseAmountChange is 0.5, and IsCloseValueChanged and HasChanges are both true. The sign fits the meaning: a positive figure says more of the position is closed than before. The handler's present steps, which put 1.5 back into the opened summary and then take 2 out, amount to the same half unit leaving the open side.

A second example shows why the two wider answers are separate. Suppose only the comment goes from "late fill" to "late fill, checked" and all other pairs match. IsCloseCommentChanged and HasChanges are true, while IsCloseValueChanged is false and every numeric change is 0. A consumer that only cares about revaluing a position can pass over this message, while one that refreshes a ticket row should not. Commission and profit stay out of IsCloseValueChanged for the same reason: it matches the three pairs the handler tests together, so it can replace that condition later without altering behaviour.

Text needs a rule for blanks. A missing comment arrives as null and a cleared one may arrive as an empty string, and to a person both mean there is no comment. A bare comparison would call null to "" a change, so the shared SameText helper treats the two as equal and otherwise compares ordinally. Case and whitespace still count, because altering either is a real alteration of the comment. Ordinal comparison also keeps the answer independent of the device's culture, which matters in a mobile application.

Dates go through the same helper, and I am deliberately not parsing them. The existing remark says a textual match depends on the sender formatting both alike, and I have no format to rely on; guessing whether day or month comes first could make two different dates look equal. So the same moment written in two styles reports as changed, and the property's comment says so. A false positive there is probably just a redundant refresh, whereas a false negative would hide an amendment.

On the numeric side, decimal equality ignores trailing zeros, so 100 against 100.0 is no change, which is what a reader expects. The wider answers compare the pairs directly and do not test the differences against zero, so they hold even for values whose difference would overflow a decimal. If a payload omits an old value, that property stays at 0 and the change equals the whole new value. The object cannot tell this apart from a genuine move from zero, and neither can a reader subtracting by hand today.

The comments that deny any comparison have to be corrected along with this, otherwise the class would contradict itself. Tests should pin the sign with 1.5 to 2 and back again, null against empty text, a message with all pairs equal giving false for HasChanges, and each of the seven pairs differing on its own giving true. The most valuable one serialises a message and checks that none of the derived names appear in the JSON. The existing properties keep their names, types and attributes, so the handler and the Redis reader need no attention.

@@ -2,8 +2,9 @@
  * Records an edit to a close ticket as a Message. It holds paired new and old values for the close
  * date, amount, close price, reference-currency close price, comment, commission and profit, plus
  * the open and close ticket ids, user, currency, position type and open price. Each change is sent
- * as both values rather than as a difference, and nothing here compares or computes them. Disposal
- * only records a flag.
+ * as both values rather than as a difference. What changed, and by how much, is worked out here from
+ * those pairs on each read and is kept out of the JSON. Every numeric change is new minus old.
+ * Disposal only records a flag.
  */
 using Backoffice_Mobile.BLL.Generices;
 using static Backoffice_Mobile.Classes.Enums;
@@ -33,14 +34,27 @@
         public string OldCloseDate { get; set; }
 
         /// <summary>
+        /// Compares the dates as text and never parses them, so the same moment written in two
+        /// formats counts as a change.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCloseDateChanged => !SameText(OldCloseDate, NewCloseDate);
+
+        /// <summary>
         /// For example, an amount edited from 1.5 to 2 gives newCloseAmount 2 and oldCloseAmount
-        /// 1.5, and a reader who wants the change subtracts them itself.
+        /// 1.5, and CloseAmountChange is then 0.5.
         /// </summary>
         [JsonProperty("newCloseAmount")]
         public Decimal NewCloseAmount { get; set; }
 
         [JsonProperty("oldCloseAmount")]
         public Decimal OldCloseAmount { get; set; }
+
+        /// <summary>
+        /// Positive when more of the position is closed than before.
+        /// </summary>
+        [JsonIgnore]
+        public Decimal CloseAmountChange => NewCloseAmount - OldCloseAmount;
 
         [JsonProperty("newClosePrice")]
         public Decimal NewClosePrice { get; set; }
@@ -53,6 +67,12 @@
 
         [JsonProperty("oldRefCurrencyClosePrice")]
         public Decimal OldRefCurrencyClosePrice { get; set; }
+
+        [JsonIgnore]
+        public Decimal ClosePriceChange => NewClosePrice - OldClosePrice;
+
+        [JsonIgnore]
+        public Decimal RefCurrencyClosePriceChange => NewRefCurrencyClosePrice - OldRefCurrencyClosePrice;
 
         [JsonProperty("newCloseComment")]
         public string NewCloseComment { get; set; }
@@ -72,6 +92,18 @@
         [JsonProperty("oldCloseProfit")]
         public Decimal OldCloseProfit { get; set; }
 
+        /// <summary>
+        /// A missing comment and an empty one are the same; case and whitespace still count.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCloseCommentChanged => !SameText(OldCloseComment, NewCloseComment);
+
+        [JsonIgnore]
+        public Decimal CloseCommissionChange => NewCloseCommission - OldCloseCommission;
+
+        [JsonIgnore]
+        public Decimal CloseProfitChange => NewCloseProfit - OldCloseProfit;
+
         [JsonProperty("userId")]
         public long UserId { get; set; }
 
@@ -83,6 +115,36 @@
 
         [JsonProperty("openPrice")]
         public Decimal OpenPrice { get; set; }
+
+        /// <summary>
+        /// True when the amount or either close price differs. Commission and profit are left out;
+        /// HasChanges covers them.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCloseValueChanged =>
+            OldCloseAmount != NewCloseAmount
+            || OldClosePrice != NewClosePrice
+            || OldRefCurrencyClosePrice != NewRefCurrencyClosePrice;
+
+        /// <summary>
+        /// True when any of the old and new pairs differs. The pairs are compared directly, so no
+        /// subtraction is involved.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChanges =>
+            IsCloseValueChanged
+            || IsCloseDateChanged
+            || IsCloseCommentChanged
+            || OldCloseCommission != NewCloseCommission
+            || OldCloseProfit != NewCloseProfit;
+
+        /// <summary>
+        /// Ordinal comparison in which null and empty text are equal.
+        /// </summary>
+        private static bool SameText(string oldText, string newText)
+        {
+            return string.Equals(oldText ?? string.Empty, newText ?? string.Empty, StringComparison.Ordinal);
+        }
 
         public void Dispose()
         {
